HelpManager never lets go of the objects registered with it for help. Every dialog that registers a label, a menu item or itself stays in memory after it has been disposed, so a long session that keeps opening dialogs grows steadily. A registered object should be forgotten once it is disposed. Help for live objects must work as it does today.

Both Add and AddClick put the object itself into mDic as a key, with the page from mDicHelp as its value, and then hook an event on it. Neither arranges for the entry to go away again. Dialogs register through HelpManager.Instance, for instance a settlement dialog that passes its label1 with HelpType.交班结算, so the table is shared and probably lives as long as the program. The hooked events are harmless here, because they point from the control to the manager. The key in mDic is what points the other way, and a label or menu item leads back to the form that owns it.

With an empty table, opening that settlement dialog and disposing it leaves one entry in mDic today, and ten rounds leave ten entries holding ten dead dialogs. With the entry tied to the object's lifetime, each round goes from zero to one and back to zero. Registering a form through Add behaves the same way: the entry disappears when the form is disposed.

The signal I want is Disposed. Asking callers to unregister would touch every dialog and is easily forgotten. A weakly keyed table is another option, but it changes the type of mDic and everything that reads it, whereas Disposed leaves the table and its lookups alone. Hooking it through IComponent covers Control and ToolStripItem alike, and also any other component that AddClick records without giving it a click handler. Something that is not a component has no such signal and stays recorded as it does now. Since both methods need the same pairing of record and hook, it belongs in one shared private step, which needs the System.ComponentModel import.

Removing the entry alone is not quite enough. Today a disposed object that is registered again is ignored, because the first registration wins. Once its entry is gone, a second registration goes through, and an old handler still attached would then run twice. So the cleanup also detaches HelpRequested and Click. Each object normally has only one of these, but detaching a handler that was never attached does nothing, so I need not remember which method was used. The page lookup is still evaluated before anything is stored, so a HelpType missing from mDicHelp throws KeyNotFoundException with no entry and no Disposed hook left behind. The comment in AddClick about other objects getting no handler has to speak of a click handler only.

A form shown modally and merely closed is not disposed, so it stays registered, which is right if the caller shows it again; whether every dialog is in fact disposed still has to be checked on the calling side. Tests should pin down that disposing a registered Control and a ToolStripItem each removes the entry, that disposing a parent form releases its child label, that a live control keeps its page while another is disposed, and that registering after disposal attaches a single handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalneNex.Utility
@@ -169,8 +170,40 @@
             {
                 // The object is recorded before the handler is hooked. The handler is attached
                 // through a cast to Control, so callers pass a Control here.
-                mDic.Add(obj, mDicHelp[htType]);
+                Record(obj, htType);
                 (obj as Control).HelpRequested += OnHelpRequested;
+            }
+        }
+        /// <summary>
+        /// Records an object against its page until the object is disposed. The table is shared by
+        /// all callers, so an entry left behind would keep the object and its form in memory.
+        /// </summary>
+        private void Record(object obj, HelpType htType)
+        {
+            mDic.Add(obj, mDicHelp[htType]);
+            if (obj is IComponent)
+            {
+                (obj as IComponent).Disposed += OnObjectDisposed;
+            }
+        }
+        /// <summary>
+        /// Forgets a disposed object and unhooks the handlers that registration attached to it.
+        /// </summary>
+        private void OnObjectDisposed(object e, EventArgs f)
+        {
+            mDic.Remove(e);
+            (e as IComponent).Disposed -= OnObjectDisposed;
+
+            // Add and AddClick hook different events; removing a handler that was never attached
+            // does nothing.
+            if (e is Control)
+            {
+                (e as Control).HelpRequested -= OnHelpRequested;
+                (e as Control).Click -= OnHelpClick;
+            }
+            else if (e is ToolStripItem)
+            {
+                (e as ToolStripItem).Click -= OnHelpClick;
             }
         }
         /// <summary>
@@ -184,11 +217,11 @@
             }
             else
             {
-                mDic.Add(obj, mDicHelp[htType]);
+                Record(obj, htType);
 
                 // Controls and ToolStripItems have separate Click events, so each is hooked
                 // through its own type. Any other object is still recorded in mDic but gets no
-                // handler.
+                // click handler.
                 if (obj is Control)
                 {
                     (obj as Control).Click += OnHelpClick;
